The global notice banner gives no clue when a notice goes wrong. If its label cannot be found, Show gives up silently and the message is lost. Data that isn't a string, or blank text, yields an empty banner, and missing data replays whatever text was there before. Each case should leave a useful console message, while what players see stays exactly as it is.

Show has three ways to end badly without saying so. After InitComponents runs, a label that is still null leads to a bare return, and the notice is gone. Further down, the label text is assigned from `set_data as string`, so an object of any other type becomes null there and the animation is set up regardless. When set_data is null the assignment is skipped, and the label goes into the animation with whatever text it already holds. From the outside these look like "no banner", "empty banner" and "wrong banner", with nothing to tell me which caller or which data is at fault.

This matters because the callers pass text they receive or assemble elsewhere: a server notice message, a shared temporary text, an emoticon message. A null in one of those is probably the likeliest slip, and it is also the most confusing one, since the banner then repeats an older notice that looks perfectly valid. I could put checks in each caller, but Show is where all of them meet and where the string conversion happens, so the diagnosis belongs here.

I give the cases different severities. A missing label is an error, because nothing can be displayed; the message carries the game object's name and the dropped content, so the notice can at least be read in the console. A wrong type or blank text is a warning. Missing data gets only an ordinary log line, since set_data may be null by design and a caller may want the current text again; printing that text makes a stale repeat easy to recognise. Every call passes `this` as context, so clicking the message in the editor leads to the object.

Behaviour has to stay put. The early return remains, the converted value is still assigned even when it is null, and null data still leaves the label alone. Rejecting bad data outright would be tempting, but it would change what appears on screen, which is a separate decision. In the dropped-notice message, set_data itself may be null, so it falls back to "(no data)". Blank means empty or whitespace only, so a string of spaces is caught too. Valid text adds no console output, which keeps ordinary notices quiet.

Take `Show(null, 42)`: today the label is assigned null and nothing is logged; afterwards it is still assigned null, and a warning names System.Int32. With `Show(null, null)` while the label holds "Maintenance soon", that text stays in both versions, but now a log line quotes it. A test should pin the label text and the log severity for a normal string, a non-string, a blank string and null, plus the error and early exit when the label is missing.

@@ -38,6 +38,9 @@
             InitComponents();
             if (_lbl_notice == null)
             {
+                // The notice cannot be drawn without its label, so its content goes to the log instead.
+                Debug.LogError("[fcUI_GlobalNotice] Lbl_Notice is missing on '" + gameObject.name
+                    + "', notice dropped: " + (set_data ?? "(no data)"), this);
                 return;
             }
         }
@@ -52,7 +55,24 @@
 
         if (set_data != null)
         {
-            _lbl_notice.text = set_data as string;
+            string notice_text = set_data as string;
+            if (notice_text == null)
+            {
+                // Only strings can be displayed; any other type leaves the banner without text.
+                Debug.LogWarning("[fcUI_GlobalNotice] Notice data is "
+                    + set_data.GetType().FullName + ", not a string; the banner has no text", this);
+            }
+            else if (notice_text.Trim().Length == 0)
+            {
+                Debug.LogWarning("[fcUI_GlobalNotice] Notice text is empty or blank", this);
+            }
+            _lbl_notice.text = notice_text;
+        }
+        else
+        {
+            // set_data is optional, so this is no warning, but the label still holds its older text.
+            Debug.Log("[fcUI_GlobalNotice] No notice data; showing the label's current text: '"
+                + _lbl_notice.text + "'", this);
         }
         _lbl_notice.alpha = 0;
         _lbl_notice.transform.localPosition = new Vector3(-640, 0, 0);
